The player controller is set up for running but never runs. It has a shift speed multiplier and a running flag, yet holding shift does nothing, the multiplier is never applied, and IsRunning always reads false. Holding either shift key while moving should make the player move faster by the configured multiplier. Running should be limited by a stamina budget that drains while running and refills after a short pause. An exhausted player should not be able to run again until stamina has partly recovered. Freezing movement should also end running.

Today each physics step in FixedUpdate reads the raw axes. It counts an axis as input only past 0.5, stores the pair in lastMovement, and sets rb.velocity to lastMovement.normalized * Speed * Time.deltaTime. When nothing passes the threshold it zeroes the velocity. The private running flag and the serialized shiftSpeedMultiplier sit next to Speed, and IsRunning exposes running, but nothing in the step ever assigns running or multiplies by shiftSpeedMultiplier. A designer can set the multiplier in the inspector and see no effect, and any code that checks IsRunning always gets false unless it set the flag itself. The fields show the intended feature clearly. The movement code just never got it.

To put numbers on it, take Speed at 300 as the host setup uses, a multiplier of 1.5, and the usual fixed step of 0.02 seconds. Inside FixedUpdate, Time.deltaTime returns the fixed step. Walking right gives a velocity of 300 * 0.02 = 6 units per second, with or without shift held. With the new lines, holding shift while walking right gives 300 * 1.5 * 0.02 = 9 units per second, and IsRunning reads true for that step. Releasing shift, or letting go of the axis, drops running back to false on the next step.

I read the key with Input.GetKey on LeftShift and RightShift rather than a virtual button. The project's input axes are already in use for movement, but I cannot count on a run button being defined there, and GetKey reports the held state, which is safe to poll from FixedUpdate. GetKeyDown would be the wrong fit here because it can be missed between physics steps. Running is computed as walking && sprintHeld && CanRun(), so shift alone while standing still never counts as running and never spends stamina.

Unlimited running on a top-down map makes the multiplier a free upgrade, so I pair it with stamina measured in seconds of running. I add serialized fields with initializers for the maximum, the regen rate per second, a regen delay, and a recovery threshold. I also add private state for the current stamina, the delay counter, and an exhausted flag. The initializers matter. Components added at runtime through AddComponent get sensible values: 3 seconds of stamina, 1 per second regen, a 0.5 second delay and a threshold of 1. The host setup sets only Speed and inmunityTime, so the new fields need defaults rather than zero.

The stamina bookkeeping lives in a private UpdateStamina method called once per step with the running state. While running it subtracts Time.deltaTime and restarts the regen delay. When stamina reaches zero or below it clamps to zero and marks the player exhausted. While not running it first counts the delay down, then adds staminaRegenRate * Time.deltaTime capped at maxStamina. Only then does it clear exhausted, once stamina is back at the recovery threshold. I compare against the smaller of the threshold and maxStamina, so a threshold set above the maximum cannot lock running out forever. CanRun is simply not exhausted and stamina above zero.

With the defaults, holding shift and a direction runs for about 3 seconds, roughly 150 fixed steps, before running stops and the player drops to walking speed while still moving. After release, nothing refills for 0.5 seconds. Stamina then climbs at 1 per second and running is allowed again once it reaches 1, about 1.5 seconds after the last running step. If the player keeps shift held the whole time, they walk until that moment and then start running again with no extra input. Without the exhausted flag, a single step of regen would allow a single step of running, and the player would stutter between speeds.

I chose hysteresis through the exhausted flag rather than a minimum stamina needed to start running. A start-only gate would still allow a drained player to flicker: stop, regen a hair, run a step. The flag keeps the rule simple to tune. Players can run until empty, and once empty they must wait until the threshold.

The canMove early return needs attention. When movement is frozen the step zeroes velocity, clears Walking and returns before the immunity code. I add running = false and UpdateStamina(false) before that return. Running cannot sensibly persist through a freeze, and stamina should keep refilling while a dialogue or cutscene holds the player. The return still skips the immunity countdown as before. StopMoving also sets running to false right away, so code that freezes the player and immediately reads IsRunning sees false instead of waiting for the next physics step. ContinueMoving needs nothing, because the next step recomputes running from input.

IsRunning keeps its public setter so nothing that assigns it stops compiling. Its meaning is now that FixedUpdate overwrites it every step from input and stamina, and I note that beside the property. Read-only accessors for the current stamina, the maximum and the exhausted state sit next to the other properties so a HUD can draw a bar. I also add a public method that refills stamina, clears exhaustion and cancels the delay, for pickups, rest points or level transitions to call. The save and load path writes and reads only position and MyLastMovement. Stamina is not part of that data and I do not add it, so saved files keep their shape. A loaded player simply keeps whatever stamina the live object has, and the refill method is there if loading should top it up.

In Start I initialise stamina to maxStamina and the delay counter to zero next to the immunity counter setup, so the player begins each session fully rested. Because the object persists across scene loads, a scene change does not reset stamina by itself. That seems right for a persistent character.

The velocity assignment moves out of the input check into a single walking/else block. The speed is chosen once: Speed * shiftSpeedMultiplier when running, otherwise Speed. The axis comment still holds. Input (1, 1) normalizes to (0.707, 0.707), so diagonal speed still equals straight speed at both walking and running speed. The animator calls are untouched. I deliberately do not feed a new animator parameter, because controllers without it would log a missing-parameter warning every step.

One edge is a multiplier left at zero or below one. The serialized field has no initializer, so a component added at runtime has 0, and running there would stop the player dead. I leave the multiplier's semantics alone rather than silently clamping it. A designer may want a slower shift walk, and the scene's configured value is what governs. Running only happens while shift is held, so objects that never see shift behave exactly as before. A maxStamina of zero or less leaves stamina at or below zero, CanRun stays false, and running is effectively disabled, which is a reasonable way to turn the feature off.

The header comment changes to mention running and stamina and the new public refill. The immunity comment and logic stay exactly as they are. A test should pin several things. With shift not held, IsRunning stays false and the immunity assertions behave as they do now. After StopMoving, IsRunning is false. After draining stamina by repeated running steps, the exhausted flag is set and running is refused until stamina reaches the threshold. The refill method restores the maximum and clears exhaustion.

@@ -1,8 +1,10 @@
 /*
- * Persistent top-down player movement and damage immunity. Each physics step it moves the
- * Rigidbody2D from raw input, feeds walk and facing values to the Animator, and counts down an
- * immunity timer. Other code can freeze movement with StopMoving and ContinueMoving, or restart
- * immunity with CompleteInmunityTimeCounter. Saving reads MyLastMovement and loading writes it.
+ * Persistent top-down player movement, running and damage immunity. Each physics step it moves
+ * the Rigidbody2D from raw input, runs at Speed * shiftSpeedMultiplier while a shift key is held
+ * and stamina allows, feeds walk and facing values to the Animator, and counts down an immunity
+ * timer. Other code can freeze movement with StopMoving and ContinueMoving, restart immunity with
+ * CompleteInmunityTimeCounter, or refill stamina with RestoreStamina. Saving reads MyLastMovement
+ * and loading writes it.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
     private bool running;
     [SerializeField]
     private float shiftSpeedMultiplier;
+    /// <summary>
+    /// Seconds of continuous running that a full stamina bar allows.
+    /// </summary>
+    [SerializeField]
+    private float maxStamina = 3f;
+    /// <summary>
+    /// Stamina recovered per second while not running, once the regen delay has passed.
+    /// </summary>
+    [SerializeField]
+    private float staminaRegenRate = 1f;
+    [SerializeField]
+    private float staminaRegenDelay = 0.5f;
+    /// <summary>
+    /// After running out, running stays blocked until stamina climbs back to this amount.
+    /// </summary>
+    [SerializeField]
+    private float staminaRecoveryThreshold = 1f;
+    private float stamina;
+    private float staminaRegenDelayCounter;
+    private bool exhausted = false;
     private bool walking;
     /// <summary>
     /// Default facing is down, (0, -1), until the first movement.
@@ -46,12 +68,18 @@
     private Animator animator;
     private Rigidbody2D rb;
 
+    /// <summary>
+    /// Recomputed every physics step from input and stamina, so a value set here lasts one step at most.
+    /// </summary>
     public bool IsRunning { get => running; set => running = value; }
     public Vector2 MyLastMovement { get => lastMovement; set => lastMovement = value; }
     public string MyNextPlaceName { get => nextPlaceName; set => nextPlaceName = value; }
     public bool IsCreated { get => created; set => created = value; }
     public bool IsInmune { get => inmune; }
     public bool CanMove { get => canMove; set => canMove = value; }
+    public float MyStamina { get => stamina; }
+    public float MyMaxStamina { get => maxStamina; }
+    public bool IsExhausted { get => exhausted; }
 
     private void Awake()
     {
@@ -62,6 +90,8 @@
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
         inmunityTimeCounter = inmunityTime;
+        stamina = maxStamina;
+        staminaRegenDelayCounter = 0f;
     }
 
     void SetDestroyOnLoad()
@@ -79,30 +109,76 @@
             Destroy(gameObject);
         }
     }
+    bool CanRun()
+    {
+        return !exhausted && stamina > 0;
+    }
+
+    // Spending drains one unit per second and restarts the regen delay. Otherwise, after the delay,
+    // stamina refills up to maxStamina, and exhaustion clears once it reaches the recovery threshold.
+    void UpdateStamina(bool spending)
+    {
+        if (spending)
+        {
+            stamina -= Time.deltaTime;
+            staminaRegenDelayCounter = staminaRegenDelay;
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+            }
+            return;
+        }
+
+        if (staminaRegenDelayCounter > 0)
+        {
+            staminaRegenDelayCounter -= Time.deltaTime;
+            return;
+        }
+
+        stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+        if (exhausted && stamina >= Mathf.Min(staminaRecoveryThreshold, maxStamina))
+        {
+            exhausted = false;
+        }
+    }
+
     void FixedUpdate()
     {
         if (!canMove)
         {
             rb.velocity = Vector2.zero;
             animator.SetBool("Walking", false);
+            running = false;
+            UpdateStamina(false);
             return;
         }
 
 
         walking = false;
+        bool sprintHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // An axis counts only past 0.5. For example, input (1, 1) gives direction (0.707, 0.707),
         // so diagonal speed equals straight speed.
         if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > .5f || Mathf.Abs(Input.GetAxisRaw("Vertical")) > .5f)
         {
             walking = true;
             lastMovement = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-            rb.velocity = lastMovement.normalized * Speed * Time.deltaTime;
-        }
-
-        if (!walking)
+        }
+
+        // Running needs movement, a held shift key and stamina that is not exhausted.
+        running = walking && sprintHeld && CanRun();
+
+        if (walking)
+        {
+            float currentSpeed = running ? Speed * shiftSpeedMultiplier : Speed;
+            rb.velocity = lastMovement.normalized * currentSpeed * Time.deltaTime;
+        }
+        else
         {
             rb.velocity = Vector2.zero;
         }
+
+        UpdateStamina(running);
 
         animator.SetFloat("Horizontal", Input.GetAxisRaw("Horizontal"));
         animator.SetFloat("Vertical", Input.GetAxisRaw("Vertical"));
@@ -133,6 +209,7 @@
 
     public void StopMoving(){
         canMove = false;
+        running = false;
     }
     public void ContinueMoving(){
         canMove = true;
@@ -141,4 +218,10 @@
     public void CompleteInmunityTimeCounter(){
         inmunityTimeCounter = inmunityTime;
     }
+
+    public void RestoreStamina(){
+        stamina = maxStamina;
+        exhausted = false;
+        staminaRegenDelayCounter = 0f;
+    }
 }
